Every call to SetProgressValue holds the worker until the UI thread has written the new values. An action that reports progress for each item therefore spends much of its run waiting, and the UI thread spends its time on values nobody has time to read.

Reporting progress from the worker should be cheap. The call may return before the values are on screen, and intermediate values may be skipped, but the newest must always appear. Progress reported before a message box, Error or Finish must still show first, and calls from the UI thread must still take effect immediately.

The hot path in this control is SetProgressValue. The action runs on a worker thread and is handed the control so that it can report progress, and a natural action does so once per item. Today each report is a Dispatcher.Invoke of SetProgressValueDel, so the worker hands over four values, stops, and waits until the UI thread has stored the percentage, the status text and both titles.

The cost has two sides. The worker pays for a full round trip between threads on every report, and when the UI thread is busy with layout or input it waits for that as well. The UI thread pays for every single report, even when a dozen of them arrive between two frames and only the last can be seen. Neither side gains anything from it, because progress is a state and not a log: a newer report completely replaces an older one.

That last point shapes the solution. SetProgressValue always supplies all four values, so nothing is merged field by field. I can keep one pending set of values, overwrite it on each call, and have at most one callback waiting in the dispatcher queue. The worker then pays for a short lock, and only occasionally for posting.

Simply replacing Invoke with BeginInvoke is the obvious smaller step, but it is worse in the case that matters. A tight loop would queue one operation per item, with its own arguments, faster than the UI thread could work them off. The bar would lag behind the real work, and the queue would grow with the item count. A time-based throttle is the other candidate, but it needs a chosen interval and extra care so that the last report is not dropped. Keeping the newest values adapts to the speed of the UI thread by itself.

Take an action that calls SetProgressValue with 10, 20 and 30 while the UI thread is occupied. Under the present lines the worker stops at 10 until the UI thread is free, then again at 20 and at 30, and CurrentValue is written three times. Under the new lines the first call stores 10 and posts RunQueuedProgress, the next two only overwrite the stored values, and the single callback writes 30. The worker has not waited for the UI thread at all.

I post the callback at DispatcherPriority.Background. That is below input and rendering, so a fast worker cannot crowd out a click on the abort button or the painting of the bar it is updating. The price is that a very busy window shows progress a little later, which is the right trade for something purely informative.

The delicate part is order. Because the call used to block, everything the worker did afterwards came after the values were visible. The header says Error and Finish are raised on the UI thread through the dispatcher, and that is probably done at a higher priority than Background, so they could overtake a waiting report. A final 100 could then be missing when a Finish handler runs. I therefore apply the pending values at the start of RaiseErrorEvent and RaiseFinishedEvent, and in MsgBox before the box opens.

With a last report of 100 followed by the end of the action, the present code has CurrentValue at 100 before Finish is raised. With the new code the report may still be pending at that moment, but RaiseFinishedEvent applies it first, so the handler again finds 100. The leftover callback later sees that nothing is pending and does nothing, which also means it cannot overwrite titles set by the handler.

The same reasoning applies to the public properties. An action may report 40 with the main title "Copy" and then set MainTitle to "Verify" through the dispatcher. Today "Verify" stays. If the report were simply deferred, "Copy" would come back over it. So CurrentValue, MainTitle and SecondaryTitle apply pending progress before they are read or written through their accessors. Bindings that go straight to the dependency properties are notified when the values are applied, so they need nothing extra.

Since the setters now apply pending progress, SetProgressValueDel must not go through them, or writing one set of values could pull in a newer set halfway. It calls SetValue directly. The _ApplyingProgress flag covers the remaining route, where something reacting to a property change reads another of these properties in the middle of an update. Such a nested call returns at once, and the newer values wait for their own callback instead of being half overwritten by the older ones.

ApplyPendingProgress begins with VerifyAccess. The property accessors already fail with an InvalidOperationException when used from the wrong thread, because GetValue and SetValue check for it. Checking before the pending values are taken keeps that behaviour, and it makes sure a mistaken read from the worker does not swallow a report. The values themselves are copied under the lock and written outside it, so the worker never waits for layout or for anybody's change handler.

A call from the UI thread is synchronous today, and I keep that: after storing the values, SetProgressValue applies them when CheckAccess says it is already on that thread. It may also have posted a callback, which then normally finds nothing to do. RunQueuedProgress clears the queued mark before it applies, so a report arriving at that moment posts a fresh callback and cannot be stranded.

Callers can notice two things. The method returns to the worker before the screen changes, and some intermediate values never appear. An action that relied on the call as a brake would now run on freely, though that seems an unlikely thing to depend on. Also, if applying the values ever threw, the exception would normally surface on the UI thread and not inside the action. The signature and the unclamped percentage stay as they are, and the header comment, which says the call blocks the worker, has to be corrected.

Tests should hold the UI thread, report several values from a worker, and check that the worker gets through and that only the newest values are shown once the dispatcher runs. A second test should report a value as the last step of an action and read CurrentValue in the Finish handler, with the same check for Error. A third should report a title, set MainTitle on the UI thread, drain the queue and expect the explicitly set title to remain. A call made on the UI thread should be visible as soon as it returns.

@@ -3,8 +3,10 @@
  * a separate STA thread. Start stores the action and its arguments and launches the thread.
  * ThreadProc runs the action, reports any exception through Error, and then raises Finish, both on
  * the UI thread through the dispatcher. The action receives this control, so it can call
- * SetProgressValue and MessageBox, which block the worker until the UI thread has run them. It can
- * also poll AbortSignal.
+ * SetProgressValue and MessageBox. SetProgressValue only stores the newest values and lets the UI
+ * thread show them when it has time, so values in between can be skipped. MessageBox blocks the
+ * worker until the user answers. Stored progress is always shown before a message box, Error or
+ * Finish. The action can also poll AbortSignal.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +31,23 @@
         private EventArgs _E;
 
         /// <summary>
+        /// The newest progress that the UI thread has not shown yet. A later report replaces an
+        /// earlier one. All of these fields are guarded by _ProgressLock.
+        /// </summary>
+        private readonly object _ProgressLock = new object();
+        private bool _ProgressPending;
+        private bool _ProgressQueued;
+        private int _PendingPercentage;
+        private string _PendingDescr;
+        private string _PendingMainTitle;
+        private string _PendingSecondaryTitle;
+
+        /// <summary>
+        /// True while progress is being written to the control. Used on the UI thread only.
+        /// </summary>
+        private bool _ApplyingProgress;
+
+        /// <summary>
         /// Error and Finish are raised through Dispatcher.Invoke and Abort from the button click,
         /// so all three run on the UI thread.
         /// </summary>
@@ -86,20 +105,45 @@
 
         public int CurrentValue
         {
-            get { return (int)GetValue(CurrentValueProperty); }
-            set { SetValue(CurrentValueProperty, value); }
+            // Progress reported earlier must not show up after a later read or write.
+            get
+            {
+                ApplyPendingProgress();
+                return (int)GetValue(CurrentValueProperty);
+            }
+            set
+            {
+                ApplyPendingProgress();
+                SetValue(CurrentValueProperty, value);
+            }
         }
 
         public string MainTitle
         {
-            get { return (string)GetValue(MainTitleProperty); }
-            set { SetValue(MainTitleProperty, value); }
+            get
+            {
+                ApplyPendingProgress();
+                return (string)GetValue(MainTitleProperty);
+            }
+            set
+            {
+                ApplyPendingProgress();
+                SetValue(MainTitleProperty, value);
+            }
         }
 
         public string SecondaryTitle
         {
-            get { return (string)GetValue(SecondaryTitleProperty); }
-            set { SetValue(SecondaryTitleProperty, value); }
+            get
+            {
+                ApplyPendingProgress();
+                return (string)GetValue(SecondaryTitleProperty);
+            }
+            set
+            {
+                ApplyPendingProgress();
+                SetValue(SecondaryTitleProperty, value);
+            }
         }
 
         public WaitDialogControl()
@@ -150,6 +194,8 @@
 
         private MessageBoxResult MsgBox(string text, string caption, MessageBoxButton button, MessageBoxImage image)
         {
+            // The user should see the progress reported before the question.
+            ApplyPendingProgress();
             return System.Windows.MessageBox.Show(text, caption, button, image);
         }
 
@@ -181,32 +227,97 @@
 
         private void RaiseErrorEvent(Exception ex)
         {
+            ApplyPendingProgress();
             if (Error != null)
                 Error(this, new WaitDialogErrorEventArgs { Ex = ex });
         }
 
         private void RaiseFinishedEvent()
         {
+            // The last report of the action must be in place before the handlers run.
+            ApplyPendingProgress();
             if (Finish != null)
                 Finish(this, new EventArgs());
         }
 
         /// <summary>
-        /// The arguments are passed to SetProgressValueDel in that method's parameter order:
-        /// percentage, description, main title, secondary title.
+        /// Stores the values as the newest progress and returns without waiting for the UI thread.
+        /// At most one callback is queued, and it shows whatever is newest when it runs. Called on
+        /// the UI thread, the values are shown at once.
         /// </summary>
         public void SetProgressValue(int percentage, string mainTitle, string secondaryTitle, string progressChangeDescr)
         {
-            Dispatcher.Invoke(new Action<int, string, string, string>(this.SetProgressValueDel), percentage, progressChangeDescr, mainTitle, secondaryTitle);
+            bool post;
+            lock (_ProgressLock)
+            {
+                _PendingPercentage = percentage;
+                _PendingDescr = progressChangeDescr;
+                _PendingMainTitle = mainTitle;
+                _PendingSecondaryTitle = secondaryTitle;
+                _ProgressPending = true;
+                post = !_ProgressQueued;
+                _ProgressQueued = true;
+            }
+            // Background priority lets input and rendering go ahead of a busy worker.
+            if (post)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedProgress));
+            if (Dispatcher.CheckAccess())
+                ApplyPendingProgress();
+        }
+
+        private void RunQueuedProgress()
+        {
+            // Cleared first, so that a report arriving from now on queues a new callback.
+            lock (_ProgressLock)
+            {
+                _ProgressQueued = false;
+            }
+            ApplyPendingProgress();
+        }
+
+        /// <summary>
+        /// Shows the stored progress, if any. Must run on the UI thread.
+        /// </summary>
+        private void ApplyPendingProgress()
+        {
+            // Checked before the values are taken, so a call from a wrong thread loses nothing.
+            VerifyAccess();
+            if (_ApplyingProgress)
+                return;
+
+            int percentage;
+            string descr;
+            string mainTitle;
+            string secTitle;
+            lock (_ProgressLock)
+            {
+                if (!_ProgressPending)
+                    return;
+                _ProgressPending = false;
+                percentage = _PendingPercentage;
+                descr = _PendingDescr;
+                mainTitle = _PendingMainTitle;
+                secTitle = _PendingSecondaryTitle;
+            }
+
+            _ApplyingProgress = true;
+            try
+            {
+                SetProgressValueDel(percentage, descr, mainTitle, secTitle);
+            }
+            finally
+            {
+                _ApplyingProgress = false;
+            }
         }
 
         private void SetProgressValueDel(int percentage, string progressChangeDescr, string mainTitle, string secTitle)
         {
             // The percentage is stored without clamping to MinValue or MaxValue.
-            this.CurrentValue = percentage;
+            SetValue(CurrentValueProperty, percentage);
             this.labelStatus.Text = progressChangeDescr;
-            this.MainTitle = mainTitle;
-            this.SecondaryTitle = secTitle;
+            SetValue(MainTitleProperty, mainTitle);
+            SetValue(SecondaryTitleProperty, secTitle);
         }
     }
 }
